Building the MDX date range is on the path of every period report and every Excel export, yet both range builders in RallerioMdxHelper do more work per call than they need to. Each looks the period type up in DateMdxHelper.GetMdxDateValue twice, once per bound. When the range covers a single period, both bounds are the same date, and that date is still converted to its MDX member value twice. The builders should do this work once wherever it is repeated. The members they produce, and the exception for an unknown period type, must stay exactly as they are.

Both public methods share the same core. They take a begin and an end date, turn each into the MDX value of the period's level through the delegate stored in DateMdxHelper.GetMdxDateValue under the period type, wrap each value in an MdxHierarchy member, and return an MdxRangeElement. GetMdxDateRange uses the dates as given and takes the hierarchy name from RallerioMeasures.PeriodTypeMesuareName. MdxDateRange first runs the dates through PeriodsManager.InitDateRangeByPeriod and uses the hierarchy name the caller hands in.

The waste is the same in both. The expression DateMdxHelper.GetMdxDateValue[periodType] is evaluated twice, so there are two hashed lookups of one key that cannot change between the two lines. Then the two Invoke calls run unconditionally, even when begin and end are the same date. In MdxDateRange that case is common rather than exotic. Once InitDateRangeByPeriod aligns a range that lies within one period, both ends probably land on the same boundary date, so the converter does the same formatting twice. The report controller and the Excel export go through these methods for every request, so this is per-request overhead on a path that runs constantly.

The fix is to fetch the converter delegate once into a local and invoke it for the begin date. The end date is invoked only when it differs from the begin date; otherwise the begin value is reused. I keep the indexer rather than switching to TryGetValue. The existing comment promises that a missing period type throws, and both callers presumably rely on that failure being loud. A single indexer access still throws the same KeyNotFoundException at the same point, before RallerioMeasures.PeriodTypeMesuareName or MdxHierarchy is touched, so the order of failures is unchanged.

I considered going further and building one MdxHierarchy per call, using it for both Value calls. The file gives no evidence that Value leaves the hierarchy untouched, and if it keeps state, sharing one instance between two range ends would corrupt the range. I also considered a single private helper that both methods delegate to. That would move the PeriodTypeMesuareName call in GetMdxDateRange ahead of or behind the lookup in a way that changes which exception wins for a bad period type. It would also need the delegate's value type spelled out, which this file never names. So I keep the MdxHierarchy construction and the hierarchy-name handling exactly as they are, and I share only the small date-equality check.

That check needs care. DateTime equality compares ticks and ignores DateTimeKind. A converter that normalises to local time or UTC could render two values with equal ticks but different kinds differently, and then reusing the value would be wrong. The shared private predicate therefore compares Ticks and Kind together. When the kinds differ, the end date simply gets its own conversion, as it does today. The converter is assumed to be a pure function of its input. Both existing call sites already treat it that way, since they invoke it freely and discard nothing, and reusing the result for an identical input gives the same string.

Take a one-period Excel export where ExcelExportHelper passes begin and end both equal to 2024-03-01 00:00 of the same kind. Today GetMdxDateRange does two dictionary lookups and two conversions that return the same value V. It then builds the to-member from V and the from-member from V. With the new lines it does one lookup and one conversion, and both members are still built from V through two fresh MdxHierarchy instances, so the MdxRangeElement is identical. For a report range from 2024-01-15 to 2024-03-20 through MdxDateRange, alignment yields two distinct boundary dates. The new code does one lookup instead of two and still performs both conversions, producing the same two member values as before.

Nothing else has to move. The comments that stay above the changed lines remain accurate. GetMdxDateRange still applies no alignment, and a missing period type still throws. MdxDateRange still aligns and caps before converting and still trusts the caller's hierarchy name. The replaced lines get short comments that state the single lookup and the one-period shortcut, so the intent is not mistaken for redundancy and undone later.

Tests should fix the behaviour that must not drift. A range whose begin equals end must produce the same column captions through GetMdxColumnCaptions as before. A multi-period range must still yield distinct first and last members. An unregistered period type must still raise KeyNotFoundException from both methods. Because the predicate looks at Kind, a test with equal ticks but a Local begin and a Utc end should show that the result matches converting each bound on its own.

The gain per call is modest: one hash lookup always, plus one conversion for single-period ranges. But it comes at no cost in clarity, and it removes work from code that every report and export request passes through.

@@ -34,8 +34,13 @@
         {
             // No alignment or cap is applied here, so callers pass dates already on period
             // boundaries. A period type missing from GetMdxDateValue throws.
-            var fromDateValue = DateMdxHelper.GetMdxDateValue[periodType].Invoke(BeginDate);
-            var toDateValue = DateMdxHelper.GetMdxDateValue[periodType].Invoke(EndDate);
+            // The converter is looked up once and serves both bounds.
+            var toMdxDateValue = DateMdxHelper.GetMdxDateValue[periodType];
+            var fromDateValue = toMdxDateValue.Invoke(BeginDate);
+            // A one-period range converts its only date once and uses the value for both bounds.
+            var toDateValue = IsSameDate(BeginDate, EndDate)
+                ? fromDateValue
+                : toMdxDateValue.Invoke(EndDate);
             // The hierarchy comes from the period type, unlike MdxDateRange, where the caller
             // supplies it.
             var hierarchyName = RallerioMeasures.PeriodTypeMesuareName(periodType);
@@ -73,13 +78,40 @@
             var dateRange = PeriodsManager.InitDateRangeByPeriod(periodType, beginDate, endDate);
             var firstDate = dateRange.BeginDate;
             var lastDate = dateRange.EndDate;
-            var fromDateValue = DateMdxHelper.GetMdxDateValue[periodType].Invoke(firstDate);
-            var toDateValue = DateMdxHelper.GetMdxDateValue[periodType].Invoke(lastDate);
+            // The converter is looked up once and serves both bounds; a period type missing from
+            // GetMdxDateValue still throws here.
+            var toMdxDateValue = DateMdxHelper.GetMdxDateValue[periodType];
+            var fromDateValue = toMdxDateValue.Invoke(firstDate);
+            // After alignment a range within one period usually starts and ends on the same date,
+            // so the second conversion is skipped in that case.
+            var toDateValue = IsSameDate(firstDate, lastDate)
+                ? fromDateValue
+                : toMdxDateValue.Invoke(lastDate);
             // The hierarchy name is taken from the caller as given and is not checked against the
             // period type.
             var firstValue = new MdxHierarchy(periodTypeMesuareName).Value(fromDateValue);
             var lastValue = new MdxHierarchy(periodTypeMesuareName).Value(toDateValue);
             return new MdxRangeElement(firstValue, lastValue);
         }
+
+        /// <summary>
+        /// Checks whether two bounds denote the same moment of the same kind, so one conversion
+        /// can serve both of them.
+        /// </summary>
+        /// <param name="firstDate">
+        /// The first bound.
+        /// </param>
+        /// <param name="lastDate">
+        /// The last bound.
+        /// </param>
+        /// <returns>
+        /// True when the ticks and the <see cref="DateTimeKind"/> of both bounds match.
+        /// </returns>
+        private static bool IsSameDate(DateTime firstDate, DateTime lastDate)
+        {
+            // DateTime equality compares ticks only; the kind is checked as well, because a
+            // converter may treat local and UTC values differently.
+            return firstDate.Ticks == lastDate.Ticks && firstDate.Kind == lastDate.Kind;
+        }
     }
 }
